The camera always trails the player. Because it eases toward the player's own position and only once the margin is exceeded, a running player sees less of the level in front than behind, which is the wrong way round for spotting hazards. We want an optional look-ahead, tunable per axis in the inspector, that shifts the view toward the side the player last moved to. It should build up gradually, stay put when the player stops, and start afresh when the camera position is reset. Level bounds must still hold, and scenes that do not configure it must behave as today.

Update aims the camera at followTarget.position and nothing else. On each axis it compares the camera's coordinate with the target's, does nothing while the gap is within margin, and otherwise closes a fraction of smoothing times Time.deltaTime of that gap. Both mechanisms work in the same direction: the camera is behind a moving target, never in front of it.

Some numbers make the size of the effect clear. Take smoothing.x of 5, margin.x of 1, a frame of 0.02 seconds and a player running right at 8 units per second. Each frame the player gains 0.16 and the camera closes 10% of the gap, so the gap settles where 10% of it equals 0.16, at 1.6 units before easing. With the player at x = 10 the camera sits at 8.4 and eases to 8.56. The view is centred about a unit and a half behind the player for as long as the run lasts.

Tuning the existing fields cannot fix that. Raising smoothing or shrinking margin only reduces the trailing distance toward zero, and it gives up the softness those fields exist for. What is missing is a different point to aim at, so I keep the dead zone and the easing exactly as they are and feed them the target position plus an offset. A zero offset then reproduces the present arithmetic, which gives me a natural default.

The offset could be proportional to the target's velocity, measured from one frame to the next. I do not like that here. The player is probably moved by physics, in which case some rendered frames show no movement and others show a whole physics step, and a proportional offset would pulse with it. I only take the sign of the movement and remember it. A frame without movement keeps the last direction, so uneven stepping has no effect on where the camera is heading.

Remembering the direction also settles what happens when the player stops: the view stays shifted the way they were going. Returning to centre on every pause would make the camera rock back and forth during stop-and-go play. A tiny drift should not flip the view either, so movement counts only above 0.1 units per second, scaled by Time.deltaTime. At 0.02 seconds that is 0.002 units, far under the 0.16 of the running player.

A direction change must not move the aim point in one jump. With a distance of 3, turning round shifts the goal by 6 units, and the easing alone would answer with a sudden lurch. I therefore move the offset toward its goal at a fixed rate with Mathf.MoveTowards. At 4 units per second it advances 0.08 per 0.02-second frame, reaches 3 from zero in 0.75 seconds and swings fully across in 1.5 seconds. Distance and rate are both Vector2, matching margin and smoothing, because a platform-style level may well want look-ahead sideways and none vertically, where every jump would otherwise tilt the view up and then down.

With the offset fully built, the same frame comes out differently. The player is at 10, the aim point at 13, and a camera still at 8.4 sees a gap of 4.6, so it eases to 8.86 instead of 8.56. Once the run is steady the gap to the aim point is again 1.6, which puts the camera at 11.4 before easing, 1.4 units in front of the player. If the player then stops, the camera halts once it is within the margin of 13, so around 12, and keeps showing the space ahead.

Bounds need no new handling. The clamps on desiredPosition follow the easing in Update, so an aim point beyond the end of the level just presses the camera against the same limit as before. The offset is never written into the camera position directly, so nothing can get round the clamp.

ResetPosition is the place that would go wrong if I left it alone. It is likely used after a respawn or level change, when the player has just been moved a long way. The next Update would read that jump as movement and start shifting the view in an arbitrary direction, and an old offset would carry over as well. So a reset records the current target position and clears both direction and offset before placing the camera. It still centres on the player within the bounds, as it does now. Awake also has to record the starting position, or the first frame would measure movement from the world origin.

A paused game is harmless. With Time.deltaTime at zero the offset does not advance, and a motionless target gives a movement of 0, which is not greater than a threshold of 0, so the direction survives the pause.

For compatibility, the distance defaults to zero, so the goal is always zero and the offset never leaves it. The aim point is then the target position itself, and existing scenes keep their motion. The rate defaults to 4 on both axes, so setting a distance alone is enough to see an effect. No public member changes. The parallax background takes the controller's transform and the rainbow attack takes its Camera, and both keep working; the scene flow check on an orthographic size of 7 is untouched because I do not go near the size.

A test should pin a few behaviours. With zero distance, a moving target yields the same camera positions as plain easing. With a distance of 3, a long run to the right ends with the camera in front of the player, and stopping keeps it there. Turning round moves the offset gradually and not in one frame. After a teleport followed by ResetPosition, a stationary player leaves the camera where the reset put it. Finally, a run into the edge of the level never takes the view past the bounds.

@@ -1,10 +1,12 @@
 /*
  * Keeps a camera following the player while holding its view inside the level bounds. Awake caches
  * the Camera, takes the player's transform from GameContext as the follow target and passes the
- * camera to the color mask viewport. Each Update eases the camera toward the target on any axis
+ * camera to the color mask viewport. Each Update shifts an optional look-ahead offset to the side
+ * the target last moved to and eases the camera toward the target plus that offset on any axis
  * where the gap exceeds the margin. It then clamps the centre so the half-extents from
  * CameraHeight and CameraWidth stay inside the bounds from SetLevelBounds, which are zero until
- * that is called. ResetPosition jumps straight to the clamped target position.
+ * that is called. ResetPosition clears the look-ahead and jumps straight to the clamped target
+ * position.
  */
 using UnityEngine;
 
@@ -19,6 +21,22 @@
   private Vector2 smoothing;
 
   /// <summary>
+  /// How far past the target the camera aims on each axis, in world units, on the side the target
+  /// last moved to. Zero keeps the aim on the target itself.
+  /// </summary>
+  [SerializeField]
+  private Vector2 lookAheadDistance;
+
+  /// <summary>
+  /// How fast the look-ahead builds up or swings to the other side, in world units per second.
+  /// </summary>
+  [SerializeField]
+  private Vector2 lookAheadSpeed = new Vector2(4.0f, 4.0f);
+
+  // Slower movement, in world units per second, does not change the look-ahead direction.
+  private const float MinLookAheadMoveSpeed = 0.1f;
+
+  /// <summary>
   /// The new keyword hides the inherited Component.camera member, and this returns the Camera
   /// cached in Awake instead.
   /// </summary>
@@ -27,6 +45,10 @@
   private Vector3 minLevelBounds;
   private Vector3 maxLevelBounds;
   private Transform followTarget;
+  private Vector3 lastTargetPosition;
+  // Holds -1, 0 or 1 per axis. It is 0 only until the target first moves on that axis.
+  private Vector2 lookAheadDirection;
+  private Vector2 lookAheadOffset;
   private Camera camera;
 
   /// <summary>
@@ -59,10 +81,15 @@
   }
 
   /// <summary>
-  /// Resets the camera position to the player position.
+  /// Resets the camera position to the player position and clears the look-ahead.
   /// </summary>
   public void ResetPosition()
   {
+    // The target may have been teleported, and that jump must not count as movement.
+    lastTargetPosition = followTarget.position;
+    lookAheadDirection = Vector2.zero;
+    lookAheadOffset = Vector2.zero;
+
     var desiredPosition = followTarget.transform.position;
     desiredPosition.x = Mathf.Clamp(desiredPosition.x, minLevelBounds.x + CameraWidth, maxLevelBounds.x - CameraWidth);
     desiredPosition.y = Mathf.Clamp(desiredPosition.y, minLevelBounds.y + CameraHeight, maxLevelBounds.y - CameraHeight);
@@ -75,6 +102,7 @@
   {
     camera = GetComponent<Camera>();
     followTarget = GameContext.Instance.PlayerController.transform;
+    lastTargetPosition = followTarget.position;
 
     var colorMask = GameContext.Instance.ColorMaskViewport;
     colorMask.SetTarget(camera);
@@ -82,20 +110,47 @@
 
   private void Update()
   {
+    UpdateLookAhead();
+
     var desiredPosition = transform.position;
+    var aimPosition = followTarget.position + (Vector3)lookAheadOffset;
 
-    // This is a dead zone: an axis moves only once the target is farther than margin away. Lerp
+    // This is a dead zone: an axis moves only once the aim point is farther than margin away. Lerp
     // then closes smoothing · deltaTime of the gap, for example 5 · 0.02 = 10% per frame.
-    if(Mathf.Abs(desiredPosition.x - followTarget.position.x) > margin.x)
-      desiredPosition.x = Mathf.Lerp(desiredPosition.x, followTarget.position.x, smoothing.x * Time.deltaTime);
+    if(Mathf.Abs(desiredPosition.x - aimPosition.x) > margin.x)
+      desiredPosition.x = Mathf.Lerp(desiredPosition.x, aimPosition.x, smoothing.x * Time.deltaTime);
 
-    if(Mathf.Abs(desiredPosition.y - followTarget.position.y) > margin.y)
-      desiredPosition.y = Mathf.Lerp(desiredPosition.y, followTarget.position.y, smoothing.y * Time.deltaTime);
+    if(Mathf.Abs(desiredPosition.y - aimPosition.y) > margin.y)
+      desiredPosition.y = Mathf.Lerp(desiredPosition.y, aimPosition.y, smoothing.y * Time.deltaTime);
 
     desiredPosition.x = Mathf.Clamp(desiredPosition.x, minLevelBounds.x + CameraWidth, maxLevelBounds.x - CameraWidth);
     desiredPosition.y = Mathf.Clamp(desiredPosition.y, minLevelBounds.y + CameraHeight, maxLevelBounds.y - CameraHeight);
     
     transform.position = desiredPosition;
+  }
+
+  /// <summary>
+  /// Tracks the direction the target moves in and shifts the look-ahead offset toward that side.
+  /// </summary>
+  private void UpdateLookAhead()
+  {
+    var movement = followTarget.position - lastTargetPosition;
+    lastTargetPosition = followTarget.position;
+
+    lookAheadDirection.x = GetLookAheadDirection(lookAheadDirection.x, movement.x);
+    lookAheadDirection.y = GetLookAheadDirection(lookAheadDirection.y, movement.y);
+
+    lookAheadOffset.x = Mathf.MoveTowards(lookAheadOffset.x, lookAheadDirection.x * lookAheadDistance.x, lookAheadSpeed.x * Time.deltaTime);
+    lookAheadOffset.y = Mathf.MoveTowards(lookAheadOffset.y, lookAheadDirection.y * lookAheadDistance.y, lookAheadSpeed.y * Time.deltaTime);
+  }
+
+  private float GetLookAheadDirection(float currentDirection, float movement)
+  {
+    // Keeps the last direction while the target rests, so the view does not swing back.
+    if(Mathf.Abs(movement) > MinLookAheadMoveSpeed * Time.deltaTime)
+      return Mathf.Sign(movement);
+    else
+      return currentDirection;
   }
 
   private void OnDrawGizmos()
